The joint of an articulated bus is drawn only as two zigzag side lines with an empty space between them. Nothing shows the bellows running across the tunnel, so it is hard to see how the joint folds as the bus bends.

Let whoever creates the trailer drawer ask for fold lines across the tunnel, joining matching outer bends of the left and right sides. The two ends need none. The folds should follow both vehicles on every redraw, be reported with the drawer's other objects and disappear on delete. Drawers that do not ask keep today's drawing.

The drawer keeps three object ids of its own for the joint: `leftConnection`, `rightConnection` and `connectionCircle`. The first two are polylines, one per side of the tunnel, and the third is the small circle at the trailer's front point. At the end of the tunnel refresh the two polylines get fresh vertices from `leftConnectionPoints` and `rightConnectionPoints`, and nothing is ever drawn between them. That is the gap: the sides fold, but the surface they enclose has no folds.

The data for the missing lines is already at hand at that point. The header describes each side as a zigzag of outer and inner points, so the two lists run in parallel and alternate outer, inner, outer, with an outer point at each end. An outer point on the left and the one at the same index on the right are the two ends of one bellows fold. I only need to pair the even indices. I rely on both the straight and the bent construction filling the lists in that order, and this is the one thing to check in the point-building code before trusting the pairing.

I prefer reading the finished lists to computing the folds inside the geometry. Doing it there would mean the same work twice, once for parallel end edges and once for the fan around the intersection, and the two could drift apart. Working from the lists makes the folds agree with the side lines by construction, since they use exactly the vertices that the polylines receive.

The outer points at either end are the tunnel corners, where the bus's rear and the trailer's front already are. A fold there would probably lie right on an edge that the vehicles draw themselves, so I leave both ends out. With n outer points per side there are then n - 2 folds, and fold i sits at index (i + 1) * 2. If the count is 2, the loop that creates the folds runs zero times and the tunnel simply has none, which is right for a joint that short.

Take a straight tunnel with three outer points per side, the left ones at (0, 0), (0, -0.5) and (0, -1), and the right ones at the same heights with x = 2.4. Each list then holds five points, the inner ones at indices 1 and 3. Today this gives two polylines and no crossing line. With folds requested, one extra polyline runs from index 2 on the left, (0, -0.5), to index 2 on the right, (2.4, -0.5). With four outer points per side the lists hold seven points, and the two folds use indices 2 and 4.

For the entities I use a two-point `Polyline` for each fold. `Initialize` already creates empty polylines on `vehicleLayer` and leaves the refresh to fill them, so the folds go through the same calls and land on the same layer. One single polyline for all folds is not an option, because it would have to travel along the sides between crossings and would draw straight segments beside the zigzag.

The refresh currently writes its two polylines with the same three statements repeated: open for write, `ReplacePoints`, `DowngradeOpen`. The folds would need that sequence a third time, inside a loop, so I move it into one small helper that all three uses share. The side lines still get the same points in the same order, left before right, and each is still downgraded after writing.

This has to be a choice and not a new default. The trailer builder constructs the drawer with just the vehicle and the front vehicle, and that call must keep compiling and keep producing the drawing it produces today. An optional last constructor parameter that defaults to false does both. Without it `foldLines` stays empty, so the refresh loop does nothing and the id list and the erase array hold what they hold now. I choose the constructor over a settable property because the folds are created only in `Initialize`; a property changed after the first draw would be silently ignored until a `Delete` makes `Initialize` run again.

The lifecycle matters as much as the drawing. `GetObjectIds` has to include the folds, otherwise anything that works on the drawer's objects as a set would probably leave them behind. In the three-point example the drawer reports its three own ids on top of the base ones today, and four once folds are requested. `Delete` has to erase them too, or they would remain in the drawing as stray lines.

`Delete` also nulls `connectionCircle`, which makes the next `Draw` run `Initialize` again. The fold ids therefore have to be cleared at the same moment. If they stayed, the second initialization would append new ids after erased ones, and the following refresh would try to open the erased objects. The array for the erase call is built before the clearing, so no id is lost on the way.

One assumption remains: the number of folds is fixed when they are created, while the point lists are built anew on every refresh. Both take their count from `getNumberOfTunnelPoints`, so they agree as long as the trailer's dimensions do not change during the drawer's life. The constructor measures its angles and lengths once, so the class already leans on the same assumption, and I do not add code to grow or shrink the set.

A test should pin down four things. A drawer built with two arguments reports the same number of ids as before. One with folds reports n - 2 more, and each fold's ends equal the even-indexed vertices of the two side polylines, in both a straight and a bent position. After the front bus and trailer move and `Draw` runs again, those ends still match and no further entities appear. After `Delete` the folds are gone, and another `Draw` creates exactly n - 2 again.

@@ -5,8 +5,8 @@
  * each body's reference point to its corner on the tunnel side. RefreshTunnel reapplies these to
  * both vehicles' current positions and directions to get four tunnel corners. Each tunnel side is
  * a zigzag of outer and inner points, straight when the two end edges are parallel and fanned
- * around their intersection otherwise. The front bus must already be positioned when this Draw
- * runs.
+ * around their intersection otherwise. On request, fold lines across the tunnel join the outer
+ * points of the two sides. The front bus must already be positioned when this Draw runs.
  */
 using Autotrack.Models.VehicleBuilders;
 using Bricscad.ApplicationServices;
@@ -29,15 +29,27 @@
         private Vehicle frontBus;
         private int numberOfPointsInTunnel = 6; // includes the end points
 
+        // Lines across the tunnel, ordered from the front bus to the trailer; empty unless
+        // drawFolds is set.
+        private readonly bool drawFolds;
+        private readonly List<ObjectId> foldLines = new List<ObjectId>();
+
         private double frontAngle = 0;
         private double frontLength = 0;
 
         private double trailerAngle = 0;
         private double trailerLength = 0;
 
-        public BusTrailerDrawer(Vehicle vehicle, Vehicle frontBus) : base(vehicle)
+        /// <summary>
+        /// Creates the drawer for the trailer half of an articulated bus.
+        /// </summary>
+        /// <param name="vehicle">The trailer to draw.</param>
+        /// <param name="frontBus">The bus that the tunnel connects the trailer to.</param>
+        /// <param name="drawFolds">True to also draw the bellows folds across the tunnel.</param>
+        public BusTrailerDrawer(Vehicle vehicle, Vehicle frontBus, bool drawFolds = false) : base(vehicle)
         {
             this.frontBus = frontBus;
+            this.drawFolds = drawFolds;
 
             // Only the left outline is read; the right corner is later taken as its mirror by
             // rotating with -frontAngle.
@@ -80,7 +92,7 @@
         /// <summary>
         /// Runs from Draw while connectionCircle is null: creates the chassis through the base, two
         /// empty polylines that RefreshTunnel fills, and a circle of radius 0.05 on the trailer's
-        /// front point.
+        /// front point. When folds are requested, their empty polylines are created here too.
         /// </summary>
         private void Initialize(TransactionWrapper tw)
         {
@@ -100,6 +112,18 @@
             circle.Center = CADGraphicsConverter.ToCADPoint(Vehicle.Position.FrontPoint).GetAs3d();
             circle.Radius = 0.05;
             connectionCircle = circle.Id;
+
+            if (drawFolds)
+            {
+                // The first and last outer points lie on the vehicles' own edges, so only the
+                // points between them get a fold.
+                int numberOfFolds = getNumberOfTunnelPoints() - 2;
+                for (int i = 0; i < numberOfFolds; i++)
+                {
+                    var foldPl = tw.CreateEntity<Polyline>(vehicleLayer);
+                    foldLines.Add(foldPl.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -282,15 +306,34 @@
             }
 
 
-            // ReplacePoints swaps in the new vertex list, and each polyline is then downgraded
+            UpdatePolyline(tw, leftConnection, leftConnectionPoints);
+            UpdatePolyline(tw, rightConnection, rightConnectionPoints);
+
+            RefreshFolds(tw, leftConnectionPoints, rightConnectionPoints);
+        }
+
+        /// <summary>
+        /// Stretches each fold line between the matching outer points of the two tunnel sides.
+        /// Both sides alternate outer, inner, outer, so outer points have even indices; index 0
+        /// and the last one are the tunnel corners and get no fold.
+        /// </summary>
+        private void RefreshFolds(TransactionWrapper tw, List<Point2d> leftPoints, List<Point2d> rightPoints)
+        {
+            for (int i = 0; i < foldLines.Count; i++)
+            {
+                int outerIndex = (i + 1) * 2;
+                var foldPoints = new List<Point2d> { leftPoints[outerIndex], rightPoints[outerIndex] };
+                UpdatePolyline(tw, foldLines[i], foldPoints);
+            }
+        }
+
+        private void UpdatePolyline(TransactionWrapper tw, ObjectId polylineId, List<Point2d> points)
+        {
+            // ReplacePoints swaps in the new vertex list, and the polyline is then downgraded
             // back to read access.
-            var pl1 = tw.GetObjectWrite<Polyline>(leftConnection, false);
-            pl1.ReplacePoints(leftConnectionPoints);
-            pl1.DowngradeOpen();
-
-            var pl2 = tw.GetObjectWrite<Polyline>(rightConnection, false);
-            pl2.ReplacePoints(rightConnectionPoints);
-            pl2.DowngradeOpen();
+            var pl = tw.GetObjectWrite<Polyline>(polylineId, false);
+            pl.ReplacePoints(points);
+            pl.DowngradeOpen();
         }
 
         public override void Draw(TransactionWrapper tw)
@@ -319,14 +362,19 @@
         {
             // Null ids, from before the first Draw or after Delete, are dropped, and the result is
             // materialized as a list.
-            return base.GetObjectIds().Concat(new[] { leftConnection, rightConnection, connectionCircle }).Where(x => !x.IsNull).ToList();
+            return base.GetObjectIds()
+                .Concat(new[] { leftConnection, rightConnection, connectionCircle })
+                .Concat(foldLines)
+                .Where(x => !x.IsNull).ToList();
         }
 
         public override void Delete(Document document)
         {
-            document.Erase(new ObjectId[] { leftConnection, rightConnection, connectionCircle });
-            // Nulling connectionCircle also makes the next Draw run Initialize again.
+            document.Erase(new ObjectId[] { leftConnection, rightConnection, connectionCircle }.Concat(foldLines).ToArray());
+            // Nulling connectionCircle also makes the next Draw run Initialize again, which
+            // creates new fold lines, so the erased ones must be forgotten here.
             connectionCircle = rightConnection = leftConnection = ObjectId.Null;
+            foldLines.Clear();
             base.Delete(document);
         }
 
